The truck management window can be sorted by name, capacity and speed, but it always lists every truck. With a large fleet, a player who wants the trucks carrying a particular kind of load has to read the load icons row by row. Let the player pick one or more load types in the window and see only the trucks that carry all of them, in the current sort order with the sorted column still tinted. Show how many trucks are listed out of the total. Opening the window starts unfiltered, and window prefabs without the new controls must behave as they do today.

The window offers one tool for a long list, which is sorting. Sort hands trucksList to SortBy, stores the result, rebuilds the rows and tints the column for the tag. UpdateListView then walks the whole of trucksList and creates a row for each entry without any condition. Nothing between the array given to SetupView and the rows on screen can leave a truck out.

The sorting delegates cover truckName, capacity and speed, and load types are not among them. The header comment says each row does show its truck's load types, so the information is on screen but cannot be used to find anything. A player looking for the trucks that take one kind of load has to scan every row, and the larger the fleet, the worse that gets.

I consider adding load type as a fourth sort tag and reject it. A load setting is a set of flags rather than one value, so there is no natural order for it, and any order I invent would put trucks with mixed loads somewhere arbitrary. Highlight would also need a matching key in the row. Hiding the rows that do not match is what the player is really after.

The filter belongs in UpdateListView, where rows are created, and not in trucksList itself. If I cut trucksList down, deselecting a type would need the removed trucks back in their right positions, so I would have to keep a second list and sort again. Leaving trucksList whole and sorted and skipping trucks at the moment of row creation means the order is always correct, and any other call to UpdateListView respects the choice as well.

With several types chosen I have to decide between any and all. I go for all: a truck stays only if it carries every chosen type. Each further choice then narrows the list or leaves it alone, and taking a choice back widens it again. With any, the first click would shrink the list and the second would grow it, which feels inconsistent when the buttons sit side by side. A second click on a chosen type removes it, so no separate clear button is needed.

Take three trucks whose loadType arrays begin true, false for A, true, true for B and false, true for C, with the remaining entries false. Today UpdateListView creates three rows whatever the player wants. With the filter, choosing index 0 leaves A and B and the count reads "2 / 3". Adding index 1 leaves only B, with "1 / 3". Releasing index 0 then gives B and C, back to "2 / 3".

If the player instead chooses only index 3 on the same fleet, no truck matches and the list is empty. An empty list without explanation looks like a fault, which is the main reason for the count: "0 / 3" tells the player that trucks exist and that the filter is hiding them. I write it as plain numbers with a slash so that it needs no new localized text.

Changing the filter must not go through Sort. I do not know that SortBy is neutral when it is called twice with the same tag; a helper like that may well flip the direction on a repeated click, and that would reverse the list each time a load button is pressed. Since trucksList is already in order, rebuilding the rows is enough. New rows need their tint again, though, so the rebuild and the highlight loop move into RefreshRows, which both paths use.

That loop needs the tag, so Sort records it in shownSort before refreshing. The inherited lastSort probably holds the same value after SortBy, but that would have to be checked in the base class, and a small field of our own does not depend on it. The sequence inside Sort stays the same: sort, rebuild, then highlight every item in the container.

Opening the window has to start unfiltered. City toggles the window and calls SetupView with its active trucks, and it should get all of them listed as it does now. If the window object is kept between openings, an old choice would otherwise survive and silently hide trucks. I clear the filter before base.SetupView, because the base may already call UpdateListView and should not do so with a stale selection. The sort is a different matter: it only reorders, so it can keep carrying over through lastSort.

The new controls come from the inspector, as the sort buttons do, and existing prefabs will not have them. The button array therefore defaults to empty, which gives an empty selection; PassesLoadFilter then returns true for every truck without looking at any flag, and the row loop creates exactly the rows it creates today. The count label is skipped when it is not assigned. The feature only appears once somebody places the buttons and label in the prefab, and that is a separate piece of work.

I attach the click listeners in Awake, so that the prefab author only has to fill the array in load type order and cannot give a button the wrong number. The index is copied inside the loop, because a lambda capturing the for variable directly would see its final value on every click. The array position doubles as the index into loadType, so more buttons than load types would run past the end once the extra one is chosen. I state that limit in the field's comment, in the same way the file documents its other inspector expectations.

Chosen buttons need to look chosen, so each one's target graphic is set to one of two serialized colours, and clearing the filter repaints them too. The colours are set on the graphic itself, and the button's own hover and press tint is applied on top of that, so the two should not fight. Green and white are only defaults that the prefab can override.

A test should open the window with the three trucks above and check three rows and "3 / 3", then press the load buttons and check the rows and count at each step. It should sort by speed, choose a type, and confirm that the remaining rows keep the speed order and tint. It should call SetupView again with a type still chosen and expect every truck back. Finally, a window with no load buttons and no label should list all trucks without throwing.

@@ -1,7 +1,9 @@
 /*
  * Delivery-truck list window with sortable columns. SetupView copies the trucks into a list, sets
  * up the base window and sorts by the last sort tag. Sort reorders that list with the base SortBy
- * helper, rebuilds the rows through UpdateListView and tints each row's column for the tag. Each
+ * helper, rebuilds the rows through UpdateListView and tints each row's column for the tag. The
+ * optional load filter buttons limit the rows to trucks that carry every chosen load type, and
+ * setting the window up again clears that choice. Each
  * TruckManagementItem shows one DeliveryTruck's name, sprite, capacity, speed, source and
  * destination districts, and load types. Clicking a row toggles the window and makes the camera
  * follow and select the truck's view. TruckManagementItemDescription reports the same data type
@@ -169,8 +171,23 @@
 	[SerializeField] private Button nameButton;
 	[SerializeField] private Button capacityButton;
 	[SerializeField] private Button speedButton;
-
+	/// <summary>
+	/// Optional. One button per load type, in loadType order, and never more than loadType has.
+	/// </summary>
+	[SerializeField] private Button[] loadFilterButtons = new Button[0];
+	[SerializeField] private Color loadFilterOnColor = Color.green;
+	[SerializeField] private Color loadFilterOffColor = Color.white;
+	/// <summary>
+	/// Optional. Shows how many trucks are listed out of the total.
+	/// </summary>
+	[SerializeField] private Text truckCountLabel;
+
+	/// <summary>
+	/// Always holds every truck; the load filter only decides which of them get a row.
+	/// </summary>
 	private List<DeliveryTruck> trucksList;
+	private bool[] selectedLoads;
+	private string shownSort;
 	private Dictionary<string, Func<DeliveryTruck, object>> sortingDelegates;
 	private Dictionary<string, Button> sortingButtons;
 
@@ -194,6 +211,14 @@
 			{ "capacity", capacityButton }, 
 			{ "speed",     speedButton }
 		};
+
+		selectedLoads = new bool[loadFilterButtons.Length];
+		for (int i = 0; i < loadFilterButtons.Length; i++)
+		{
+			// Each listener needs its own copy of the index, since the loop variable is shared.
+			int loadIndex = i;
+			loadFilterButtons[i].onClick.AddListener(() => ToggleLoadFilter(loadIndex));
+		}
 	}
 
 	public void Sort(string sortTag)
@@ -201,12 +226,56 @@
 		// The returned list replaces trucksList, so the rows rebuilt next come out in sorted
 		// order.
 		trucksList = SortBy(sortTag, trucksList, sortingDelegates, sortingButtons);
+		shownSort = sortTag;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Adds a load type to the filter, or takes it out if it is already chosen.
+	/// </summary>
+	private void ToggleLoadFilter(int loadIndex)
+	{
+		selectedLoads[loadIndex] = !selectedLoads[loadIndex];
+		UpdateLoadFilterColors();
+		// trucksList is already in sorted order, so the rows are rebuilt without sorting again.
+		RefreshRows();
+	}
+
+	private void ClearLoadFilter()
+	{
+		for (int i = 0; i < selectedLoads.Length; i++)
+			selectedLoads[i] = false;
+		UpdateLoadFilterColors();
+	}
+
+	private void UpdateLoadFilterColors()
+	{
+		for (int i = 0; i < loadFilterButtons.Length; i++)
+			loadFilterButtons[i].targetGraphic.color = selectedLoads[i] ? loadFilterOnColor : loadFilterOffColor;
+	}
+
+	/// <summary>
+	/// A truck passes when it carries every chosen load type; with none chosen, all trucks pass.
+	/// </summary>
+	private bool PassesLoadFilter(DeliveryTruck truck)
+	{
+		bool[] loadTypes = truck.deliverySettings.loadType;
+		for (int i = 0; i < selectedLoads.Length; i++)
+		{
+			if (selectedLoads[i] && !loadTypes[i])
+				return false;
+		}
+		return true;
+	}
+
+	private void RefreshRows()
+	{
 		UpdateListView();
 		// Each row is cast to TruckManagementItem, so the container is expected to hold only those
 		// rows.
 		foreach (var uiContainerItem in container.items)
 		{
-			(uiContainerItem as TruckManagementItem).Highlight(sortTag);
+			(uiContainerItem as TruckManagementItem).Highlight(shownSort);
 		}
 	}
 	
@@ -215,6 +284,8 @@
 		// data must be a DeliveryTruck array; otherwise the as cast gives null and ToList throws
 		// ArgumentNullException.
 		trucksList = new List<DeliveryTruck>((data as DeliveryTruck[]).ToList());
+		// Cleared before any row is built, so an opened window always starts with every truck.
+		ClearLoadFilter();
 		base.SetupView("truck_management".Localize(), data, callbackHandler);
 		// lastSort comes from the base window, so a reopened window keeps the previous sort.
 		Sort(lastSort);
@@ -222,12 +293,20 @@
 
 	public override void UpdateListView()
 	{
-		// The base update runs first, then one row per truck is created in the current list order,
-		// which is how a sort becomes visible.
+		// The base update runs first, then one row per truck that passes the load filter is created
+		// in the current list order, which is how a sort becomes visible.
 		base.UpdateListView();
+		int shownCount = 0;
 		foreach (DeliveryTruck t in trucksList)
 		{
+			if (!PassesLoadFilter(t))
+				continue;
+
 			container.CreateItem(t, itemPrefab);
-		}
+			shownCount++;
+		}
+
+		if (truckCountLabel != null)
+			truckCountLabel.text = shownCount + " / " + trucksList.Count;
 	}
 }
